When copying a document fails partway, the copies made so far stay in the shared DataSet. The master row, header, details and tax rows that were already copied remain under the new ids. The ref counters, however, still hold the old ids, so the next copy reuses those ids and creates duplicates. Numbering based on row counts also drifts.

A failed duplication should leave every table exactly as it was before the call. The caller should still get the same prefixed error message. A successful duplication should behave as it does today.

Today InsertGenericDOC copies table by table straight into `data`. It starts with ComplementosPagosTotales for version 2.0 payments, then gMaestra and gComprobanteENC, then the details and their ImpuestoProducto rows, and after that the taxes, addenda, vouchers, foreign trade and fuel statements. Only after the last table does it write NUM_DOC and INUM_DOC back into IdMaestra and IdComprobante. The comment at the top of the try block already admits the gap. A failure partway leaves the earlier copies in the tables while the ref counters keep their old values. The catch only wraps the message and rethrows.

That combination does real damage, not just clutter. Say IdMaestra is 5 and ImpuestosTraslados holds 10 rows. The master copy with NUM_DOC 6, its header and details, and two tax copies (rows 11 and 12) are all added. Then the AddendaNumOrden copy throws, for example because a value does not convert to its column. The caller still sees IdMaestra 5, so the next document it copies also becomes NUM_DOC 6, and two masters now share an id. Tables numbered from Rows.Count + 1 start two higher than they would have, so the half-copied rows also shift every later number. The callers in the complement and payment loaders pass their running ids by ref and probably carry on with the next document. The leftovers then end up in whatever is saved from `data`.

What I want is simple to state. Either the whole duplication lands, or none of it does. I considered handing each CopyRow call an explicit list to fill. That would mean threading an extra argument through fourteen call sites, some nested two loops deep, and CopyRow is private and may be called from other parts of the partial class. Instead I keep one private field that CopyRow appends to whenever it is set. InsertGenericDOC creates a fresh list, points the field at it before the try, and clears the field in a finally. Other callers of CopyRow see a null field and behave exactly as they do now.

The other obvious route would be to clone the affected tables up front or rely on RejectChanges. Cloning is costly, since the shared tables hold every imported document. RejectChanges would also discard rows that other code added earlier and has not accepted yet. Recording only the rows this call created touches nothing else.

CopyRow records a row only after Rows.Add returns. If the override loop throws on a missing column or an unconvertible value, the row being built was never added, so it is not recorded. The clones from earlier iterations of the same call are recorded and will be undone. This also means the undo never meets a row that was never part of a table.

The undo walks the list from last to first. Children are copied after their parents, except ComplementosPagosTotales, which is copied before the master row it points to: details after the header, goods rows after their foreign-trade row, descriptions after goods. Removing in reverse therefore takes the other dependents out before the rows they point to. That matters if the DataSet defines relations with constraints. If a cascading delete has already taken a row away, its RowState is Detached and I skip it rather than let Rows.Remove throw. Each removal is guarded on its own, so one stubborn row does not stop the rest. The exception the caller receives stays the original one, wrapped as before with the "InsertGenericDOC: " prefix. After the undo the list is cleared.

On the success path nothing observable changes. The same rows are added in the same order with the same values. The ref counters are still written last, and the finally only resets the tracking field. On the failure path the only difference is that the tables return to their earlier row counts. In the example, ImpuestosTraslados goes back to 10 rows and the master copy with NUM_DOC 6 disappears. A retry or the next document then gets NUM_DOC 6 and tax numbers from 11 again, just as if the failed call had never run.

Some edge cases need care. A missing table makes `data.Tables[...]` return null and throws inside the try, and that is undone like any other failure. Rows.Remove on a freshly added row detaches it completely rather than marking it Deleted, so no ghost rows are left for a later save to pick up. The method is not reentrant, but it was not before either, since it works on the one shared DataSet and a single instance is used per import.

The comment at the top of the try becomes false and needs rewording to describe the new guarantee. CopyRow's summary talks only about cloning, numbering and overrides, and a short comment next to the recording explains when rows are tracked. The catch comment about the prefixed message stays true.

A test should build a small DataSet with gMaestra, gComprobanteENC, gComprobanteDET and ImpuestosTraslados, and leave out one table the method reads later, such as AddendaNumOrden. It should then call InsertGenericDOC. It should assert that the call throws with the "InsertGenericDOC: " prefix, that every table keeps its original row count, and that IdMaestra and IdComprobante are unchanged. A second test with all tables present should confirm that the row counts and returned ids match what the method produces today.

@@ -84,13 +84,20 @@
         
         #region RELATED TO DATA SET - INDEPENDENTE METHODS FROM REFERENCE CFDI
 
+        // Rows added by CopyRow while InsertGenericDOC runs, so a failed copy can be undone. It is
+        // null outside that method, and other calls to CopyRow are then not tracked.
+        private List<DataRow> rowsCopiedByGenericDoc;
+
         //Este metodo copia renglón por renglón el documento que tiene la referencia de cfdi (p. ej. cuando el archivo es de nómina) para crear las operaciones.
         public void InsertGenericDOC(ref int IdMaestra, ref int IdComprobante, string UUID, string UUIDGeneric, 
             bool Nomina, double subtotalNomina, double totalNomina, double descuentoNomina, string ClaveNomina, string TipoNomina, bool Pago, DateTime FechaPago, 
             decimal MontoPago, string VersionPago, string Periodicidad, string sFechaPago)
         {
-            // Rows are added to `data` as each step runs, so a failure part way leaves the earlier
-            // copies in the tables while the ref counters keep their old values.
+            // Rows are added to `data` as each step runs. Every row added is recorded, so a failure
+            // part way removes the earlier copies again, leaving the tables as they were and the
+            // ref counters with their old values.
+            List<DataRow> addedRows = new List<DataRow>();
+            rowsCopiedByGenericDoc = addedRows;
             try
             {
                 Dictionary<string, string> varlistaMaestra = new Dictionary<string, string>();
@@ -339,9 +346,16 @@
             }
             catch (Exception ex)
             {
+                // Undo the copies made so far, newest first, so children go before the rows they
+                // point to and the Rows.Count based numbering starts from the same count again.
+                RemoveCopiedRows(addedRows);
                 // Callers get a plain Exception whose message is the original one prefixed with
                 // the method name.
                 throw new Exception("InsertGenericDOC: " + ex.Message);
+            }
+            finally
+            {
+                rowsCopiedByGenericDoc = null;
             }
         }
 
@@ -396,6 +410,12 @@
                         }
 
                         data.Tables[Table].Rows.Add(newRow);
+                        // Only rows that were actually added are recorded, so an undo never meets a
+                        // row that is not in its table.
+                        if (rowsCopiedByGenericDoc != null)
+                        {
+                            rowsCopiedByGenericDoc.Add(newRow);
+                        }
                     }
                 }
             }
@@ -403,6 +423,31 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the given rows from their tables, last added first. Rows already detached, for
+        /// example by a cascading delete, are skipped. A row that cannot be removed does not stop
+        /// the rest, so the error that caused the undo is the one reported.
+        /// </summary>
+        private void RemoveCopiedRows(List<DataRow> rows)
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = rows[i];
+                try
+                {
+                    if (row.RowState != DataRowState.Detached)
+                    {
+                        row.Table.Rows.Remove(row);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep undoing the remaining rows; the caller rethrows the original error.
+                }
+            }
+            rows.Clear();
         }
         #endregion
     }
